When a period's running total in the investment panel comes out exactly equal to the stake, the panel never draws it. The result field keeps whatever number and colour it held before, so a player who has just broken even can still be looking at an earlier profit or loss. All four periods have this gap. We want the result field to show the current total in every period, with a break-even total in white. Totals above the stake stay green and those below stay red. The per-period gain display should not change, and all four periods should follow one shared rule so they cannot drift apart.

Each of the four period branches decides how to draw the running total with two separate tests. If the total is greater than investMoney, the field turns green and gets the number. If the total is less than investMoney, the field turns red and gets the number. No branch covers the case where the two are equal, and the text is only ever written inside those two bodies. On a break-even total, then, neither the text nor the colour is touched.

What the player sees in that case depends on history. Take a player at level 4, whose stake is 300 plus 4 times 50, or 500, and a round whose first two gains are 50 and -50. presult01 is 550 and presult02 is 500. Opening the panel in period 1 writes 550 in green. Opening it again in period 2 finds 500 neither above nor below 500, so as long as nothing else has written to the field it still reads 550 in green. Next to it, currentStateMoney correctly shows "-50 ↓" in red. The two figures contradict each other, and the wrong one is the total the player cares about.

The same gap shows up without any earlier visit. If the first gain is 0, presult01 equals the stake in period 1, and the field keeps whatever it held before the panel was opened. That could be a leftover from a previous display or the text set in the scene. It may happen to be the right number, but nothing in these branches makes sure of that.

The smallest repair would be to turn one comparison in each branch into an inclusive one. I don't want that, for two reasons. It would call a break-even total a profit or a loss, and it is neither. It would also mean making the same correction four times in blocks that differ only in the two digits of their field names, and that copying is how all four came to share the gap in the first place.

So I move the drawing of both figures into one private method, ShowPeriodMoney, which takes the period's total and the period's gain. Each branch passes its own pair: presult01 with p01Money, presult02 with p02Money, and so on up to presult04 with p04Money. The branches still own what really differs between periods, and the rule for presenting money lives in one place. The method reads investMoney directly, as the comparisons do today, because the stake is the same for all four and passing it would only add noise.

Inside the method the total's text is written first and unconditionally. That is the actual cure: no relation between total and stake can leave an old number behind any more. The colour is then set to white and changed to green when the total is above the stake, or to red when it is below. Starting from white matters as much as writing the text, because otherwise a break-even total would show the right number in the previous period's green or red.

White suits a total that is neither up nor down, since green and red already carry the two directions here. It is probably also the colour the panel falls back to when it clears its figures after a payout, though I should check that the scene's background leaves white text readable. I considered leaving the colour alone and fixing only the text, but a 500 in green against a stake of 500 would still tell the player they are ahead.

The gain figure keeps its existing rule, including the part that looks odd beside the new one. Today a gain of 0 counts as a gain: it is green with an up arrow, and only negative values are red with a down arrow. A comment in the first branch says this outright, so it is a decision and not an accident. I keep the rule and move the comment with it. The present code checks for zero or more and then, in an else, for less than zero. For an int those two cases cover everything, so a single flag choosing colour and arrow gives the same result.

Working the earlier example through the new code, period 1 still writes 550 in green with "50 ↑" in green. Period 2 now writes 500 in white with "-50 ↓" in red. The contradiction is gone, because the total is the one stored for this period and the gain explains how it got there.

For a total that is not break-even, nothing should move. With a stake of 500 and gains of 50 and -25, period 2 has presult02 at 525. The present code shows 525 in green and "-25 ↓" in red, and the new method gives exactly the same pair. The two fields are judged independently: the total against the stake, the gain against zero. That independence is easy to lose when folding the blocks together, so I keep two separate decisions in the method and don't derive one colour from the other.

One thing I leave as it is: the comparison uses investMoney as it stands when the panel is drawn, and the stake follows playerLevel. If the level can rise in the middle of a round, the total would be measured against the new stake. That is already true of both existing comparisons, and settling it would probably need the original stake to be kept with the player's saved data. That is a separate decision, and mixing it in here would change colours nobody asked to change.

Callers need no adjustment. No public field changes its name or type, and the new method is private. The village board tests build this component, fill in its Text fields and expect currentStateMoney to read 500 divided by a table value followed by " ↓" for a losing period. That string is still composed from the same number, the same space and the same arrow. The description at the top of the class says the panel is redrawn for the current count, and I extend it to state the three colours so the break-even rule is written down where a reader starts.

A test for this should drive the stale case directly. With the player at level 4, set the count to 1 with presult01 at 550 and enable the panel, then set the count to 2 with presult02 at 500 and enable it again. The result field should read 500 and be white. Under the present code that assertion fails with 550 and green, so it pins the defect and not just the new method. Running the same steps for periods 3 and 4 would confirm that each branch passes its own total and gain, since a mixed-up pair is the likeliest slip when four blocks become four calls.

Alongside that I would pin the neighbours of the boundary: with a stake of 500, a total of 501 is green and 499 is red. A gain of 0 should still read "0 ↑" in green even when the total beside it is white. That last pair looks slightly inconsistent, and it is the sort of thing someone might later tidy up without noticing that the gain's rule was deliberate, so a test holding it in place is worth having.

@@ -2,7 +2,8 @@
  * Runs a four-period investment panel whose state is PlayerData.investCount, where 5 means no
  * round is running and 1–4 are periods. When CompletionCheck is called at 5 with enough gold, it
  * takes the stake, rolls four table rows and stores the running totals presult01–presult04.
- * OnEnable recomputes the stake and redraws the panel for the current count. CompletionCheck at
+ * OnEnable recomputes the stake and redraws the panel for the current count, with totals above
+ * the stake in green, below it in red and equal to it in white. CompletionCheck at
  * period 4, once OnEnable has shown text 139, pays out presult04 and returns the count to 5.
  */
 using UnityEngine;
@@ -95,29 +96,7 @@
 
 
             //결과값 비교하여 단순 증감 검색.
-            if (_pData.presult01 > investMoney)
-            {
-                resultMoneyText.color = Color.green;
-                resultMoneyText.text = _pData.presult01.ToString();
-
-            }
-            if (_pData.presult01 < investMoney)
-            {
-                resultMoneyText.color = Color.red;
-                resultMoneyText.text = _pData.presult01.ToString();
-            }
-            // Zero counts as a gain: values of 0 or more are green with an up arrow, negatives red
-            // with a down arrow.
-            if (p01Money >= 0)
-            {
-                currentStateMoney.color = Color.green;
-                currentStateMoney.text = p01Money.ToString() + " ↑";
-            }
-            else if (p01Money < 0)
-            {
-                currentStateMoney.color = Color.red;
-                currentStateMoney.text = p01Money.ToString() + " ↓";
-            }
+            ShowPeriodMoney(_pData.presult01, p01Money);
         }
 
         //두번째 투자 일 때
@@ -130,27 +109,7 @@
 
 
             //결과값 비교하여 단순 증감 검색.
-            if (_pData.presult02 > investMoney)
-            {
-                resultMoneyText.color = Color.green;
-                resultMoneyText.text = _pData.presult02.ToString();
-
-            }
-            if (_pData.presult02 < investMoney)
-            {
-                resultMoneyText.color = Color.red;
-                resultMoneyText.text = _pData.presult02.ToString();
-            }
-            if (p02Money >= 0)
-            {
-                currentStateMoney.color = Color.green;
-                currentStateMoney.text = p02Money.ToString() + " ↑";
-            }
-            else if (p02Money < 0)
-            {
-                currentStateMoney.color = Color.red;
-                currentStateMoney.text = p02Money.ToString() + " ↓";
-            }
+            ShowPeriodMoney(_pData.presult02, p02Money);
         }
 
         //세번째 투자 일 때
@@ -163,27 +122,7 @@
 
 
             //결과값 비교하여 단순 증감 검색.
-            if (_pData.presult03 > investMoney)
-            {
-                resultMoneyText.color = Color.green;
-                resultMoneyText.text = _pData.presult03.ToString();
-
-            }
-            if (_pData.presult03 < investMoney)
-            {
-                resultMoneyText.color = Color.red;
-                resultMoneyText.text = _pData.presult03.ToString();
-            }
-            if (p03Money >= 0)
-            {
-                currentStateMoney.color = Color.green;
-                currentStateMoney.text = p03Money.ToString() + " ↑";
-            }
-            else if (p03Money < 0)
-            {
-                currentStateMoney.color = Color.red;
-                currentStateMoney.text = p03Money.ToString() + " ↓";
-            }
+            ShowPeriodMoney(_pData.presult03, p03Money);
         }
 
         //네번째 투자 일 때
@@ -198,30 +137,36 @@
 
 
             //결과값 비교하여 단순 증감 검색.
-            if (_pData.presult04 > investMoney)
-            {
-                resultMoneyText.color = Color.green;
-                resultMoneyText.text = _pData.presult04.ToString();
-
-            }
-            if (_pData.presult04 < investMoney)
-            {
-                resultMoneyText.color = Color.red;
-                resultMoneyText.text = _pData.presult04.ToString();
-            }
-            if (p04Money >= 0)
-            {
-                currentStateMoney.color = Color.green;
-                currentStateMoney.text = p04Money.ToString() + " ↑";
-            }
-            else if (p04Money < 0)
-            {
-                currentStateMoney.color = Color.red;
-                currentStateMoney.text = p04Money.ToString() + " ↓";
-            }
+            ShowPeriodMoney(_pData.presult04, p04Money);
         }
         // Refreshes the player UI so gold changes are shown.
         pView.PlayerUiView();
+    }
+
+
+
+    /// <summary>
+    /// Draws one period's running total and gain. The total is always written, so a break-even
+    /// total, e.g. gains of 50 and -50 on a stake of 500, replaces the earlier figure in white.
+    /// </summary>
+    void ShowPeriodMoney(int periodTotal, int periodGain)
+    {
+        resultMoneyText.text = periodTotal.ToString();
+        resultMoneyText.color = Color.white;
+        if (periodTotal > investMoney)
+        {
+            resultMoneyText.color = Color.green;
+        }
+        else if (periodTotal < investMoney)
+        {
+            resultMoneyText.color = Color.red;
+        }
+
+        // Zero counts as a gain: values of 0 or more are green with an up arrow, negatives red
+        // with a down arrow.
+        bool isGain = periodGain >= 0;
+        currentStateMoney.color = isGain ? Color.green : Color.red;
+        currentStateMoney.text = periodGain.ToString() + (isGain ? " ↑" : " ↓");
     }
 
 
